A hidden particle system pauses all of its child systems along with itself, and a parent that becomes visible again resumes all of them. This happens even though each child carries its own visibility controller. Visible children can stall, and hidden ones are restarted, until their own checks undo it. Each controller should pause or resume only the systems on its own object.

Awake adds a VisibleController to every child object that owns a ParticleSystem, so every system in the hierarchy gets its own poll. The corrective loop in Update works against that setup. When it finds a mismatch, it calls Play(true) or Pause(true), and the true argument makes the call reach every descendant system too. A hidden parent therefore pauses a child that is on screen. A parent that comes back into view resumes children that are still off screen. The children's own controllers then probably undo this on a later polling frame. Visible children can freeze for a few frames, and hidden children simulate for a while before they are paused again.

There is also an index mismatch. The loop bound is selfParticleSystemComps.Length, but the loop reads particleSystemComps[i], and that array comes from GetComponentsInChildren. It probably works only because that call lists the object's own system first. If the order differs, the loop checks and toggles the wrong system. The loop should read from selfParticleSystemComps, which is the array it is bounded by.

The code suggests another option: drop the per-child components and let the root drive everything with Play(true) and Pause(true). That would give one visibility verdict to a whole tree whose parts can be on screen independently, and it would make the AddComponent spreading in Awake pointless. The design already chose one controller per object, so I pass false and let each controller manage only its own system. While I am there, I clear doUpdate once after the loop. The current code leaves the flag set when the system is visible but not paused, which reruns the loop on every poll for no benefit. I will also fix the header comment and the comment above the loop, because the loop comment says children are toggled together with the entries.

Example: a parent whose renderer is off screen while it is playing, with a child whose renderer is on screen. Today, on a frame where Time.frameCount % 5 is 0, the parent calls Pause(true) and the child stops. The child's controller sees that it is visible and paused and calls Play(true), either later in the same frame or up to five frames later, depending on update order. With the new lines, the parent calls Pause(false) and the child keeps playing. In the reverse case, a visible paused parent with a hidden child, the parent now resumes only itself and the child stays paused.

Edge cases: a system that is stopped rather than paused is still never started, because the isPaused check stays. A test should build a parent and child with separate renderers, make their visibility differ, and check after a polling frame that each system's play state follows its own renderer.

@@ -1,7 +1,8 @@
 /*
  * Pauses particle systems while their renderers are off screen and resumes them when they are seen
  * again. Awake spreads this component to each child object that has a ParticleSystem, so each one
- * checks itself. Update polls visibility every fifth frame; the visibility callbacks are empty.
+ * checks itself and pauses or resumes only the systems on its own object. Update polls visibility
+ * every fifth frame; the visibility callbacks are empty.
  */
 using UnityEngine;
 
@@ -53,31 +54,31 @@
             doUpdate = true;
         }
         // doUpdate is set when visibility and play state disagree: a visible but paused system, or
-        // a hidden but playing one. The loop then plays or pauses entries of particleSystemComps
-        // together with their children, using Play(true) or Pause(true), and clears the flag.
+        // a hidden but playing one. The loop then plays or pauses only the systems on this object,
+        // using Play(false) or Pause(false), and clears the flag. Child systems carry their own
+        // controller and follow their own renderers, so they are left alone here.
         if (doUpdate)
         {
             ParticleSystem particleSystemComp = null;
             for (int i = 0; i < selfParticleSystemComps.Length; i++)
             {
-                particleSystemComp = particleSystemComps[i];
+                particleSystemComp = selfParticleSystemComps[i];
                 if (particleSystemComp.renderer.isVisible)
                 {
                     if (particleSystemComp.isPaused)
                     {
-                        particleSystemComp.Play(true);
-                        doUpdate = false;
+                        particleSystemComp.Play(false);
                     }
                 }
                 else
                 {
                     if (particleSystemComp.isPlaying)
                     {
-                        particleSystemComp.Pause(true);
+                        particleSystemComp.Pause(false);
                     }
-                    doUpdate = false;
                 }
             }
+            doUpdate = false;
         }
     }
 }
